When several add-ins are hosted together, their configurations are merged incorrectly. A section declared inside a section group can land in a different group or vanish. Settings inside a group that the first add-in also has are lost. Registrations for different types that share a name count as duplicates, and registrations from one named container end up in another. If only a later add-in declares sections, the declarations land at the end, where the runtime rejects them. Each setting, section, container and registration the first config lacks should arrive in its proper place, and the first config should still win conflicts.

The merge starts from the first add-in's root element and pulls entries in from every other config. For each appSettings `add`, `section` and `register` element it looks for a target with `DescendantsAndSelf(LobjElement.Parent.Name).FirstOrDefault()`. That asks only for the first element with the parent's tag name, anywhere in the merged tree. It works for `appSettings` and `configSections`, which normally occur once, but not for parents that can occur several times and are told apart by an attribute.

Section groups are the clearest case. Suppose the first config declares a `sectionGroup` named `userSettings` and then one named `applicationSettings`, and the second config declares `Second.Settings` inside its own `applicationSettings` group. The parent's tag is `sectionGroup`, so the present lookup returns the `userSettings` group and the declaration goes there. With the new lookup, `Counterpart` walks from the root through `configSections` to the `sectionGroup` whose identity is `applicationSettings`, and the declaration lands in that group.

The reverse situation fails too. If the first config has `configSections` but no groups at all, the present lookup yields null and the `section` is skipped. The later loop doesn't help, because it copies only root children that are absent and `configSections` is there. The `applicationSettings` content itself is absent and does get copied, so the file holds a section nobody declares, and the .NET configuration system treats that as an error. Adding `sectionGroup` to the merged kinds closes this: `Descendants` yields a parent before its children, so a missing group is copied whole first, and its sections are then found to exist already.

The same gap exists for content. The loop over `LobjOther.Elements()` takes an element only when the merged root has none of that name. When both configs have an `applicationSettings` element, the first holding `First.Settings` and the second `Second.Settings`, the second's values are dropped without a word. After the change the first's `applicationSettings` ends up with both children, because the merge descends into elements that the other config declares as groups.

I descend only into declared groups, not into every element that exists on both sides. A plain section has a structure only its handler understands, and mixing children from two copies could produce something the handler rejects. The `sectionGroup` declarations say exactly which elements are mere holders of sections, so `MergeSections` carries the matching declaration along as it recurses. Groups the framework declares outside these files stay as they are today, meaning the first config's element is kept whole.

Position matters for one element. .NET requires `configSections` to be the first child of the root. If the first config has only `appSettings` and the second brings `configSections`, the present `LobjMerged.Add(LobjSection)` puts it after `appSettings` and the result can't be loaded. `MergeSections` uses `AddFirst` for that name and `Add` for everything else, so the remaining copied elements still go to the end.

Identity is the other half of the problem. The key falls back from `key` to `name` to `type`, which is right for settings and section declarations but too coarse for `register`. With `type="IReader" name="default"` in the first config and `type="IWriter" name="default"` in the second, both come out as `default` and the writer is discarded. The new `Identity` gives `register|IReader|default` and `register|IWriter|default`, so both survive. Two registrations that agree in type and name still collide, and the first one wins. Section declarations keep the old rule on purpose: the same section name with two different handler types must count as one declaration, not two.

Containers get the same treatment as groups. Today a registration goes into whichever `container` comes first, even if the configs name theirs differently. I add `container` to the merged kinds, so a missing one is copied whole and its registrations stay with it. An unnamed container gets the identity `container||`, the same as one with an empty name, and can't be confused with a sibling element that has no identifying attribute at all. Short type names that rely on aliases declared elsewhere in the same section are a separate matter; I leave those alone, since whether the add-ins use them still has to be checked.

I considered patching the lookup by also comparing the parent's name attribute. That would fix one level, but two nested groups with the same name under different outer groups would still be mixed up. Walking the whole parent chain is barely longer and needs no special cases. It relies on the root element having a null `Parent`, which is where the recursion stops and returns the merged root.

The loops modify the merged tree while reading from the other one, so no sequence over the source is disturbed. `Add` and `AddFirst` copy an element that already has a parent, which leaves the source document intact for later steps. The null check on the target stays, because a top-level element missing from the first config still makes the chain end in null, and such an element is copied whole afterwards.

Tests should pin down a section going into its own group when another group comes first, a group known only to the second config, both add-ins' values under a shared group, and `configSections` arriving as the first child. They should also cover two registrations sharing a name but not a type, a second named container, and a conflicting `appSettings` key keeping the first value. With three configs the merge should behave the same way on each pass, because each starts from the tree the previous one left.

@@ -56,7 +56,10 @@
             return LobjDomain;
         }
 
-        /// <summary>The first add-in's config, with the settings, sections and registrations of the others that it lacks.</summary>
+        /// <summary>
+        /// The first add-in's config, with the settings, sections, containers and registrations of
+        /// the others that it lacks, each in the same group or container as in its own config.
+        /// </summary>
         private static string AddInConfig(string PsBase, string[] PobjNames)
         {
             // The assembly name is the part after the first comma of the AddInTypes entry; for
@@ -69,25 +72,26 @@
             var LobjMerged = LobjConfigs[0].Root;
             foreach (var LobjOther in LobjConfigs.Skip(1).Select(c => c.Root))
             {
-                // Merges appSettings add entries, section declarations and register elements.
+                // Merges appSettings add entries, section and sectionGroup declarations, container
+                // and register elements. Parents come before their children, so a missing group or
+                // container is copied whole before its children are looked at.
                 foreach (var LobjElement in LobjOther.Descendants().Where(e => e.Name.LocalName == "add" && e.Parent.Name.LocalName == "appSettings"
-                                                                            || e.Name.LocalName == "section" || e.Name.LocalName == "register"))
+                                                                            || e.Name.LocalName == "section" || e.Name.LocalName == "sectionGroup"
+                                                                            || e.Name.LocalName == "container" || e.Name.LocalName == "register"))
                 {
-                    // The target is the first merged element named like the entry's parent; when
-                    // none exists the entry is skipped here. A missing top-level element is still
-                    // copied whole below.
-                    var LobjTarget = LobjMerged.DescendantsAndSelf(LobjElement.Parent.Name).FirstOrDefault();
-                    var LsKey = (string)LobjElement.Attribute("key") ?? (string)LobjElement.Attribute("name") ?? (string)LobjElement.Attribute("type");
+                    // The target is the merged element at the same place as the entry's parent;
+                    // when none exists the entry is skipped here. A missing top-level element is
+                    // still copied whole below.
+                    var LobjTarget = Counterpart(LobjMerged, LobjElement.Parent);
+                    var LsKey = Identity(LobjElement);
                     if (LobjTarget == null)
                         continue;
-                    // The identity is the key, name or type attribute, in that order. An entry is
-                    // added only when no existing child has the same identity, so the first config
-                    // wins on conflicts.
-                    if (!LobjTarget.Elements().Any(e => ((string)e.Attribute("key") ?? (string)e.Attribute("name") ?? (string)e.Attribute("type")) == LsKey))
+                    // An entry is added only when no existing child has the same identity, so the
+                    // first config wins on conflicts.
+                    if (!LobjTarget.Elements().Any(e => Identity(e) == LsKey))
                         LobjTarget.Add(LobjElement);
                 }
-                foreach (var LobjSection in LobjOther.Elements().Where(e => LobjMerged.Element(e.Name) == null))
-                    LobjMerged.Add(LobjSection);
+                MergeSections(LobjMerged, LobjOther, LobjOther.Elements().FirstOrDefault(e => e.Name.LocalName == "configSections"));
             }
             // Written to the temp folder under a name built from the add-in names, such as
             // WordHost-ILM-ICM.config; a later run with the same names overwrites it.
@@ -95,5 +99,44 @@
             LobjMerged.Document.Save(LsMerged);
             return LsMerged;
         }
+
+        /// <summary>The element below PobjRoot at the same place as PobjElement in its own config, or null.</summary>
+        private static XElement Counterpart(XElement PobjRoot, XElement PobjElement)
+        {
+            if (PobjElement.Parent == null)
+                return PobjRoot;
+            var LobjParent = Counterpart(PobjRoot, PobjElement.Parent);
+            return LobjParent == null ? null : LobjParent.Elements(PobjElement.Name).FirstOrDefault(e => Identity(e) == Identity(PobjElement));
+        }
+
+        /// <summary>What tells an element from its siblings: the key, name or type attribute, in that order.</summary>
+        private static string Identity(XElement PobjElement)
+        {
+            var LsKind = PobjElement.Name.LocalName;
+            var LsName = (string)PobjElement.Attribute("name");
+            var LsType = (string)PobjElement.Attribute("type");
+            // Registrations of different types may share a name, and a container may have none.
+            if (LsKind == "register" || LsKind == "container")
+                return LsKind + "|" + LsType + "|" + LsName;
+            return (string)PobjElement.Attribute("key") ?? LsName ?? LsType;
+        }
+
+        /// <summary>Copies the sections PobjTarget lacks, also inside the groups that PobjDeclarations declares.</summary>
+        private static void MergeSections(XElement PobjTarget, XElement PobjSource, XElement PobjDeclarations)
+        {
+            foreach (var LobjSection in PobjSource.Elements())
+            {
+                var LobjExisting = PobjTarget.Element(LobjSection.Name);
+                var LobjGroup = PobjDeclarations == null ? null : PobjDeclarations.Elements().FirstOrDefault(
+                    e => e.Name.LocalName == "sectionGroup" && (string)e.Attribute("name") == LobjSection.Name.LocalName);
+                if (LobjExisting != null && LobjGroup != null)
+                    MergeSections(LobjExisting, LobjSection, LobjGroup);
+                // .NET accepts configSections only as the first child of the root.
+                else if (LobjExisting == null && LobjSection.Name.LocalName == "configSections")
+                    PobjTarget.AddFirst(LobjSection);
+                else if (LobjExisting == null)
+                    PobjTarget.Add(LobjSection);
+            }
+        }
     }
 }
